The top-bar counters can end up in the wrong place when moves overlap. ShowFirstTime schedules a move that only starts after four seconds, and nothing cancels it. If the counter is hidden or moved during that wait, the delayed move still runs later and pulls the counter back to its shown height. Quick Show and Hide calls also leave two tweens moving the same transform at once. A new request should replace any move that is still running or waiting on that counter, so the most recent call always decides where the counter ends up.

Every public method in this class works the same way. It switches on Type and calls transform.DOLocalMoveY with one of the preset heights. Show and Show2 use a duration of 0.3f. Hide uses 0.3f to positionY0 or positionY00. ShowFirstTime uses a duration of 1f with SetDelay(4f). No method keeps track of the tween it starts, and none stops an earlier one. Each call simply adds one more tween to the transform.

The delayed case shows the problem most clearly. Take a PurpSmall counter. ShowFirstTime at time zero creates a tween that sits idle for four seconds and then moves localPosition.y to 0.979 over one second. Suppose Hide is called one second in. A second tween moves the counter to positionY00, 1.511, and finishes at 1.3 seconds. At four seconds the first tween wakes up and takes the counter from 1.511 to 0.979 by five seconds. The counter ends up shown even though the last request asked for it to be hidden. The same thing happens if Show2 is called for PurpBig during the wait: the counter goes to 0.140, then at four seconds it is pulled up to 0.336.

Undelayed calls have a milder form of the same issue. Suppose PurpBig gets Show, which targets 0.336, and 0.1 seconds later gets Hide, which targets 0.700. Both tweens are then live on the same axis of the same transform, and each writes its own interpolated value on every update. The result probably depends on update order, with the counter jittering between the two paths until one tween finishes. For the 0.2 seconds they overlap, they fight over the value. This should be a clean handover from one move to the next.

What I want is for every move on this component to replace the previous one. Replacing means cancelling any tween this component started that is still running or still waiting out its delay, and then starting the new one from wherever the counter currently is. With that in place, the PurpSmall example ends at 1.511: Hide at one second cancels the pending ShowFirstTime tween, so nothing fires at four seconds. In the PurpBig example, Hide at 0.1 seconds stops the Show tween mid-flight and animates from the current partial height to 0.700 over 0.3 seconds. Only one tween owns the value at any time.

The simplest tool would be transform.DOKill(). It kills every tween whose target is this transform. The problem is that it is broader than the job needs. Anything else in the program that tweens these same transforms would be killed as well, for example a scale punch when a counter value changes. I have not confirmed whether such tweens exist, and I do not want to find out by breaking one. Another option is to store the last Tweener in a field and call Kill on it. That is targeted, but DOTween can recycle tweens when recycling is enabled. A stored reference could then point to a tween that now belongs to something else, and killing it would affect an unrelated animation. Tagging each move with SetId(this) and cancelling with DOTween.Kill(this) avoids both problems. The id is the component itself, so the kill matches only tweens this TopBarMove started. It works whether or not recycling is on, and it does not hold a reference that can go stale.

Four methods with four cases each means sixteen tween calls. Adding the kill and the id to every one would repeat the same two extra pieces sixteen times. I will put the behaviour in one private helper, MoveTo(positionY, duration, delay). It calls DOTween.Kill(this) and then starts transform.DOLocalMoveY(positionY, duration).SetDelay(delay).SetId(this). Each case then becomes a single call to MoveTo with the same height and duration it uses today. Show, Show2 and Hide pass a delay of 0f, and ShowFirstTime passes 1f and 4f. SetDelay(0f) has the same effect as not setting a delay, so the timing of the undelayed moves does not change. The helper is private, so nothing outside the class depends on its name.

The switch structure stays as it is. Collapsing the Big and Small cases into fewer branches would be a separate cleanup and is not what this change is about. The preset heights, the durations, the four-second delay and the rule that an unknown Type does nothing all stay the same. An unknown Type falls through every switch without reaching MoveTo, so no kill happens either. A counter with an unrecognised Type is therefore still left alone, just as it is today.

The only change a caller will notice is the cancellation itself. Swipe2 calls Show2 on PurpBig, and SwipeControl calls Show on PurpSmall. Both calls compile unchanged and still move those counters to 0.140 and 0.979 in 0.3 seconds. The difference is that they now override any ShowFirstTime move still pending on that counter, instead of being undone by it later. That is the behaviour the task asks for. Because it does change what happens in that window, I will state it in the header comment. I will also add a summary to ShowFirstTime that says its delayed move can be cancelled by a later call during the wait.

There are a few edge cases to think through. Calling the same method twice in a row kills the first tween and starts an identical one from the current position. The counter still arrives at the same height, just up to 0.3 seconds later than the first call alone would have taken, which is harmless. Calling ShowFirstTime while it is already pending resets the four-second wait. That seems right for "most recent request wins", and the method is probably called only once at scene start anyway. Killing with complete left at its default of false means a stopped tween does not jump to its end value first. The counter stays at its interpolated position and the new tween starts from there, which is what makes the handover smooth.

When the component or its GameObject is destroyed, DOTween's safe mode normally handles tweens whose target has gone away. Tagging with an id does not change that. Depending on how the scene tears down, it might still be worth adding OnDestroy cleanup later, but that is outside this task.

A test should check the two timelines above. For PurpSmall, call ShowFirstTime, then Hide one second later, and advance past five seconds. The local y should be 1.511, not 0.979. For PurpBig, call Show, then Hide after 0.1 seconds, and advance past 0.4 seconds. The local y should be 0.700, and at no frame after the Hide call should it move back toward 0.336. A third check should confirm that a tween started on the same transform by another id survives a call to Show. That pins down that the cancellation is limited to this component's own moves.

@@ -2,7 +2,9 @@
  * Slides a top-bar counter vertically in local space to preset heights, and Type picks which
  * height applies: Big types use the first of each pair and Small types the second. Show and Hide
  * take 0.3 seconds, and ShowFirstTime takes one second after a four-second wait. Show2 sends every
- * type to the same low height. A Type matching no case makes each method do nothing.
+ * type to the same low height. A Type matching no case makes each method do nothing. Every
+ * move first cancels the previous move of this component, whether it is still running or still
+ * waiting out its delay, so the most recent request decides where the counter ends up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,40 +32,56 @@
 
     }
 
+    /// <summary>
+    /// Moves the counter to the given local height. Tweens started earlier by this component are
+    /// killed first, so a new request replaces one that is still running or still waiting on its
+    /// delay. Only tweens tagged with this component's id are affected; other tweens on the same
+    /// transform keep running.
+    /// </summary>
+    private void MoveTo(float positionY, float duration, float delay)
+    {
+        DOTween.Kill(this);
+        transform.DOLocalMoveY(positionY, duration).SetDelay(delay).SetId(this);
+    }
+
     public void Show()
     {
         switch (Type)
         {
             case "PurpBig":
-                transform.DOLocalMoveY(positionY1, 0.3f);
+                MoveTo(positionY1, 0.3f, 0f);
                 break;
             case "PurpSmall":
-                transform.DOLocalMoveY(positionY2, 0.3f);
+                MoveTo(positionY2, 0.3f, 0f);
                 break;
             case "YellowBig":
-                transform.DOLocalMoveY(positionY1, 0.3f);
+                MoveTo(positionY1, 0.3f, 0f);
                 break;
             case "YellowSmall":
-                transform.DOLocalMoveY(positionY2, 0.3f);
+                MoveTo(positionY2, 0.3f, 0f);
                 break;
         }
     }
 
+    /// <summary>
+    /// Schedules the first appearance after a four-second wait. Any Show, Show2 or Hide called
+    /// during that wait cancels the pending move, so it no longer fires afterwards.
+    /// </summary>
     public void ShowFirstTime()
     {
         switch (Type)
         {
             case "PurpBig":
-                transform.DOLocalMoveY(positionY1, 1f).SetDelay(4f);
+                MoveTo(positionY1, 1f, 4f);
                 break;
             case "PurpSmall":
-                transform.DOLocalMoveY(positionY2, 1f).SetDelay(4f);
+                MoveTo(positionY2, 1f, 4f);
                 break;
             case "YellowBig":
-                transform.DOLocalMoveY(positionY1, 1f).SetDelay(4f);
+                MoveTo(positionY1, 1f, 4f);
                 break;
             case "YellowSmall":
-                transform.DOLocalMoveY(positionY2, 1f).SetDelay(4f);
+                MoveTo(positionY2, 1f, 4f);
                 break;
         }
     }
@@ -77,16 +95,16 @@
         switch (Type)
         {
             case "PurpBig":
-                transform.DOLocalMoveY(positionY3, 0.3f);
+                MoveTo(positionY3, 0.3f, 0f);
                 break;
             case "PurpSmall":
-                transform.DOLocalMoveY(positionY3, 0.3f);
+                MoveTo(positionY3, 0.3f, 0f);
                 break;
             case "YellowBig":
-                transform.DOLocalMoveY(positionY3, 0.3f);
+                MoveTo(positionY3, 0.3f, 0f);
                 break;
             case "YellowSmall":
-                transform.DOLocalMoveY(positionY3, 0.3f);
+                MoveTo(positionY3, 0.3f, 0f);
                 break;
         }
     }
@@ -96,16 +114,16 @@
         switch (Type)
         {
             case "PurpBig":
-                transform.DOLocalMoveY(positionY0, 0.3f);
+                MoveTo(positionY0, 0.3f, 0f);
                 break;
             case "PurpSmall":
-                transform.DOLocalMoveY(positionY00, 0.3f);
+                MoveTo(positionY00, 0.3f, 0f);
                 break;
             case "YellowBig":
-                transform.DOLocalMoveY(positionY0, 0.3f);
+                MoveTo(positionY0, 0.3f, 0f);
                 break;
             case "YellowSmall":
-                transform.DOLocalMoveY(positionY00, 0.3f);
+                MoveTo(positionY00, 0.3f, 0f);
                 break;
         }
     }
